Callers asking for a repository archive only get back an open stream. Anyone saving it must write the copying, report progress and handle cancellation themselves, which matters for large repositories. Let a caller have the archive written into a stream they supply, with an optional running count of bytes written and the ability to cancel the copying. Existing implementations and callers of the service must keep working unchanged.

GetRepositoryArchive takes a repository name, an archive type and a token, and hands back a Task of Stream. That is the end of its help. The token parameter is a string, not a cancellation token, so the signature gives a caller no means of abandoning one download, and nothing in it reports how far the transfer has come. Whoever wants the archive on disk has to write the read and write loop, count the bytes and remember to dispose the source. An archive can be large, so those are the parts a user of a desktop or web client notices.

The obvious route is another member on IGithubService, but GithubService implements that interface and would stop compiling until it gained the same member, as would any test double. The operation needs nothing private to the service either: it can be built entirely from GetRepositoryArchive. An extension method in the same namespace therefore fits better. It is called on the service like any other member, and the interface keeps its exact shape. GithubHelper calls GetRepositoryArchive with the Zip type and returns its result; that call still binds to the same method.

Stream.CopyToAsync would be shorter and accepts a cancellation token, but it gives no progress, so I write the loop out. After each write it reports the cumulative count through IProgress of long, which is what requires the System import. Progress may be null, because some callers will not care. The source stream sits in a using block, so it is disposed on success, failure or cancellation. The destination belongs to the caller and stays open, which lets a MemoryStream be rewound and read afterwards. I use ConfigureAwait(false) so that a large copy does not return to the calling context for every block.

Take an archive of 200,000 bytes. Today the caller receives a Stream and nothing has been written anywhere. With the new method and a buffer of 81,920 bytes, a source that fills each read produces reports of 81920, 163840 and 200000, and the destination holds all 200,000 bytes. A network source may return shorter reads, so the number of reports varies, but the last one always equals the total. An empty archive writes nothing and reports nothing.

Cancellation has a limit: GetRepositoryArchive accepts no cancellation token, so a request to stop takes effect only once the copying begins. A cancelled or failed copy can also leave partial content in the destination, which the caller must discard; the comments should say both. Tests with a fake service should pin down that the bytes match, that the final report equals the length, that null progress is accepted, that the source is disposed while the destination remains usable, and that an already cancelled token ends in a cancellation exception with nothing written.

@@ -1,4 +1,5 @@
 using Github.Api.Core;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -144,4 +145,42 @@
         /// <returns></returns>
         Task<Stream> GetRepositoryArchive(string repositoryFullName, RepositoryArchiveType archiveType, string token);
 	}
+
+    /// <summary>
+    /// Contains operations built on top of <see cref="IGithubService"/>.
+    /// </summary>
+    public static class GithubServiceExtensions
+    {
+        private const int ArchiveBufferSize = 81920;
+
+        /// <summary>
+        /// Copies the repository archive to the destination stream, which is left open.
+        /// </summary>
+        /// <param name="service">The service.</param>
+        /// <param name="repositoryFullName">Full name of the repository.</param>
+        /// <param name="archiveType">Type of the archive.</param>
+        /// <param name="token">The token.</param>
+        /// <param name="destination">The destination. It can hold partial content if the copying fails or is cancelled.</param>
+        /// <param name="progress">Receives the total number of bytes copied so far. Can be null.</param>
+        /// <param name="cancellationToken">Cancels the copying, but not the initial request for the archive.</param>
+        /// <returns></returns>
+        public static async Task CopyRepositoryArchiveAsync(this IGithubService service, string repositoryFullName, RepositoryArchiveType archiveType, string token, Stream destination, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            using (var archive = await service.GetRepositoryArchive(repositoryFullName, archiveType, token).ConfigureAwait(false))
+            {
+                var buffer = new byte[ArchiveBufferSize];
+                long copied = 0;
+                int read;
+                while ((read = await archive.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await destination.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                    copied += read;
+                    if (progress != null)
+                    {
+                        progress.Report(copied);
+                    }
+                }
+            }
+        }
+    }
 }
